Several tests in the ribbon test class check less than their names promise. The reflow test is named for every tab and panel but uses only one ribbon. The auto-hide test sets the shared mode from one ribbon only. The width test covers only a right-docked ribbon. The creator test builds a single item. The copy test never copies a plain gallery, and the assert test never has more than one failure. These are shared, static behaviours, so a regression on a second ribbon, side or item would go unnoticed. The tests should cover those cases too.

This class is the suite for the FlowRibbon control's registry and its static, shared behaviour. Most of that behaviour is about "all ribbons", "every ribbon" or "new items", yet most tests use one instance of each thing. So they cannot tell real sharing apart from a value that happens to sit on the one object under test. I want each test to match the claim in its name.

The registration test makes one hosted ribbon and one unhosted ribbon with the id "other". It checks both lookups, checks that "missing" gives null, and checks that the hosted ribbon is current and main. With only one unhosted ribbon, a registry that keeps just the last unhosted ribbon would still pass. So would one that hands back the same ribbon for any id it knows. I will create a second unhosted ribbon, "another", and look it up. I will look "other" up a second time and check that the result is not "another". I will also check that "another" is not main either. The comment speaks only of "other" being created without a host, so I reword it to cover both.

SetNeedToReflowAllRibbons is the clearest gap. The test clears the tab flag on a single host, calls the method and checks that host's source and tab. A version that marked only the current ribbon would pass. I will build a second Host and clear its tab flag as well. I will check that its source does not need a reflow yet, then check both hosts after the call. The new ribbon probably becomes current when its host is made, so the first host then stands for a ribbon that is not current, which is exactly the case the name promises. One thing I have to be careful about: the assert that the source is not yet reflowing must hold for both hosts before the call. Otherwise the final assert proves nothing.

In the auto-hide test, first is set to AutoHide and second is read back. That proves one direction only. A property that wrote to a static field but read from an instance field on the first ribbon would break in the other direction. Inside the try I will set the mode from second, back to None and then to AutoHide again, and read it from first each time. The finally block still resets through first, and the test still ends by checking that second reads None. I will also check that first reads None, so both ribbons must agree after the reset too. For example, when second sets AutoHide, first must now read AutoHide. Today nothing checks this.

The print test looks for three strings somewhere in the captured trace. It does not check that they come from PrintRibbon, or that they come out in order. I will assert that "Id=print" is absent from the trace before the call. Then I will check the order with IndexOf: the tab line comes before the panel line, and the panel line before the item line. The exact item line, with its two spaces and ", ShowText,", stays as it is. I am only adding checks on top of it. Order matters because the output is meant to show the ribbon's flow from tab down to item.

The width test is the biggest piece. On a top-docked ribbon it checks only the slideout source. On a vertical ribbon it tries only RibbonDock.Right, with a single width of 500. The name speaks of "a vertical ribbon", and a left-docked ribbon is vertical too. A check that compares the dock to Right instead of asking whether it is vertical would slip through. The constants are written as 500 - 42 - 8 and 500 - 42 - 8 - 18, so the reduction is a fixed subtraction. I will also use 300 to show the result is not a fixed value. Given 300 and the plain source on a vertical ribbon with titles hidden, the result should be 250. Given 500 and the slideout source, it stays 432, as today.

I could copy the whole try/finally block once more for Left. That means two copies of the dock and title restore, and the restore is the part that must not drift. Instead I will move the body into a private static helper, AssertVerticalWidths. It takes the host, the slideout source and the dock. It sets the dock and hides titles, asserts the three widths, and in its finally block shows titles again and docks back to Top, exactly as the current finally does. The test calls it for Right and then for Left. Afterwards it checks that a top-docked ribbon returns 500 again for the slideout source, which shows the restore really happened. I also add the top-docked check for the plain host.Source, which today is checked only once the ribbon is vertical.

Host is a test helper. The helper method is private and lives in the same class, so it works whatever Host's access level is. The helper comment says what it restores, because later tests rely on a top-docked ribbon with titles shown.

The creator test registers HostFlowItem and builds one FlowRibbonButton. It cannot tell a creator called once per item from one whose result is cached and shared. I will build a second button and check that it also gets a HostFlowItem, hosted by that second button, and that it is not the same object as the first. I will also read FlowItem on the first button again and check it is the same flow item. That rules out a getter that calls the creator on every read. The creator stays registered, as the comment says, so nothing here needs a reset.

CopyFrom already has a "plain type" case for the combo: copying from a plain RibbonCombo copies Id but keeps FlowWidth at 120. The gallery has no such case, though it carries two flow-only values. I will copy a plain RibbonGallery with Id "plain gallery" into the gallery that already holds 150 and 300. Then I check that Id changes while FlowWidth stays 150 and FlowWindowWidth stays 300. This mirrors the combo case and covers the window width, which the combo does not have.

The assert test fails once and passes once. I will add a second failure with a message that is not a substring of the first, "another failing message", so that IndexOf gives a real order. I check that both messages appear and that the first comes first. I also add a passing assert after the failures whose text must not appear. That shows a passing assert stays silent even after earlier failures. The static dialog flag is still turned off and restored in the finally block exactly as before.

Every existing assertion stays. None is loosened or dropped. Comments that my additions would make false are reworded. Nothing outside this class changes. The new calls are ones the file already makes, plus Assert.NotSame, string IndexOf, the Left member of RibbonDock and the RibbonGallery type. The last two come from the Autodesk.Windows namespace the file already imports.

The edge case I watch most is the shared static state between tests. The second host, the extra registered ribbon and the repeated dock changes all outlive their test. The dock is restored by the helper on every path. The auto-hide mode is still reset in finally. The new ribbon ids, "another" for a control and a button id "b", are not used by any other test here, so lookups elsewhere stay unaffected.

@@ -27,16 +27,23 @@
             {
                 var host = new Host(new FlowRibbonControl { Id = "registered" });
                 var other = new FlowRibbonControl { Id = "other" };
-
-                // Creating "other" is enough for it to be found by id, even though no host uses
-                // it.
+                var another = new FlowRibbonControl { Id = "another" };
+
+                // Creating "other" and "another" is enough for them to be found by id, even though
+                // no host uses them.
                 Assert.Same(host.Ribbon, FlowRibbonControl.GetRibbonById("registered"));
                 Assert.Same(other, FlowRibbonControl.GetRibbonById("other"));
+                Assert.Same(another, FlowRibbonControl.GetRibbonById("another"));
                 Assert.Null(FlowRibbonControl.GetRibbonById("missing"));
-                // Only the hosted ribbon is current and main.
+                // A second lookup finds the same ribbon, and a ribbon is never found by another's
+                // id.
+                Assert.Same(other, FlowRibbonControl.GetRibbonById("other"));
+                Assert.NotSame(another, FlowRibbonControl.GetRibbonById("other"));
+                // Only the hosted ribbon is current and main, however many ribbons are created.
                 Assert.Same(host.Ribbon, FlowRibbonControl.CurrentRibbon());
                 Assert.True(host.Ribbon.IsMainRibbon);
                 Assert.False(other.IsMainRibbon);
+                Assert.False(another.IsMainRibbon);
             });
         }
 
@@ -46,15 +53,22 @@
             Sta.Run(() =>
             {
                 var host = new Host(Host.Button("a"));
-                // The tab flag is cleared first, so the assert after the call shows that the call
-                // set it again.
+                // A second host gives a second ribbon, so "all ribbons" means more than the one
+                // created last.
+                var second = new Host(Host.Button("b"));
+                // The tab flags are cleared first, so the asserts after the call show that the call
+                // set them again.
                 host.Tab.NeedsUpdateAndReflow = false;
+                second.Tab.NeedsUpdateAndReflow = false;
                 Assert.False(host.Source.NeedsReflow);
+                Assert.False(second.Source.NeedsReflow);
 
                 FlowRibbonControl.SetNeedToReflowAllRibbons();
 
                 Assert.True(host.Source.NeedsReflow);
                 Assert.True(host.Tab.NeedsUpdateAndReflow);
+                Assert.True(second.Source.NeedsReflow);
+                Assert.True(second.Tab.NeedsUpdateAndReflow);
             });
         }
 
@@ -71,12 +85,19 @@
                     // Auto-hide mode is shared, so setting it on one ribbon changes it on every
                     // ribbon.
                     Assert.Equal(RibbonAutoHideMode.AutoHide, second.AutoHideMode);
+                    // The sharing works both ways: setting it on the second ribbon changes the
+                    // first.
+                    second.AutoHideMode = RibbonAutoHideMode.None;
+                    Assert.Equal(RibbonAutoHideMode.None, first.AutoHideMode);
+                    second.AutoHideMode = RibbonAutoHideMode.AutoHide;
+                    Assert.Equal(RibbonAutoHideMode.AutoHide, first.AutoHideMode);
                 }
                 finally
                 {
                     // The mode is reset in finally because it outlives this test.
                     first.AutoHideMode = RibbonAutoHideMode.None;
                 }
+                Assert.Equal(RibbonAutoHideMode.None, first.AutoHideMode);
                 Assert.Equal(RibbonAutoHideMode.None, second.AutoHideMode);
             });
         }
@@ -89,12 +110,19 @@
                 var host = new Host(new FlowRibbonButton { Id = "print", Text = "Print me", Size = RibbonItemSize.Large });
                 using (var trace = new TraceCapture())
                 {
+                    // Nothing about the item is traced until the ribbon is printed.
+                    Assert.DoesNotContain("Id=print", trace.Text);
+
                     host.Ribbon.PrintRibbon();
 
                     Assert.Contains("========> Tab: Tab", trace.Text);
                     Assert.Contains("--->Panel: Panel", trace.Text);
                     // The trace line is matched exactly, with its two spaces and ", ShowText,".
                     Assert.Contains("Id=print  Size=Large  , ShowText,  Text=Print me", trace.Text);
+                    // The flow is printed from the top down: the tab, then its panel, then the item.
+                    var text = trace.Text;
+                    Assert.True(text.IndexOf("========> Tab: Tab") < text.IndexOf("--->Panel: Panel"));
+                    Assert.True(text.IndexOf("--->Panel: Panel") < text.IndexOf("Id=print"));
                 }
             });
         }
@@ -107,28 +135,44 @@
                 var host = new Host(Host.Button("a"));
                 var slideout = new FlowRibbonPanelSource();
                 slideout.AddItem(new RibbonPanelBreak());
-                // On a top-docked ribbon the width is not reduced, even for a source with a
-                // slideout.
+                // On a top-docked ribbon the width is not reduced, neither for a plain source nor
+                // for a source with a slideout.
+                Assert.Equal(500, host.Ribbon.CalculateMaxAvailableWidthForPanel(500, host.Source));
                 Assert.Equal(500, host.Ribbon.CalculateMaxAvailableWidthForPanel(500, slideout));
 
-                host.Ribbon.Dock = RibbonDock.Right;
-                host.Ribbon.ShowPanelTitleInVerticalRibbon = false;
-                try
-                {
-                    // Docked right with titles hidden, 500 becomes 450.
-                    Assert.Equal(500 - 42 - 8, host.Ribbon.CalculateMaxAvailableWidthForPanel(500, host.Source));
-                    // A source with a panel break loses 18 more for the slideout arrow, which
-                    // gives 432.
-                    Assert.Equal(500 - 42 - 8 - 18, host.Ribbon.CalculateMaxAvailableWidthForPanel(500, slideout));
-                }
-                finally
-                {
-                    // Dock and title setting are restored so later tests start from a top-docked
-                    // ribbon.
-                    host.Ribbon.ShowPanelTitleInVerticalRibbon = true;
-                    host.Ribbon.Dock = RibbonDock.Top;
-                }
-            });
+                // A ribbon docked on either side is vertical, so both sides give the same widths.
+                AssertVerticalWidths(host, slideout, RibbonDock.Right);
+                AssertVerticalWidths(host, slideout, RibbonDock.Left);
+
+                // Back on top, the width is not reduced again.
+                Assert.Equal(500, host.Ribbon.CalculateMaxAvailableWidthForPanel(500, slideout));
+            });
+        }
+
+        /// <summary>
+        /// Docks the host's ribbon on the given side with panel titles hidden, checks the widths
+        /// for a plain source and for a source with a slideout, and then restores a top-docked
+        /// ribbon with titles shown. </summary>
+        private static void AssertVerticalWidths(Host host, FlowRibbonPanelSource slideout, RibbonDock dock)
+        {
+            host.Ribbon.Dock = dock;
+            host.Ribbon.ShowPanelTitleInVerticalRibbon = false;
+            try
+            {
+                // Docked on a side with titles hidden, 500 becomes 450 and 300 becomes 250.
+                Assert.Equal(500 - 42 - 8, host.Ribbon.CalculateMaxAvailableWidthForPanel(500, host.Source));
+                Assert.Equal(300 - 42 - 8, host.Ribbon.CalculateMaxAvailableWidthForPanel(300, host.Source));
+                // A source with a panel break loses 18 more for the slideout arrow, which
+                // gives 432.
+                Assert.Equal(500 - 42 - 8 - 18, host.Ribbon.CalculateMaxAvailableWidthForPanel(500, slideout));
+            }
+            finally
+            {
+                // Dock and title setting are restored so later tests start from a top-docked
+                // ribbon.
+                host.Ribbon.ShowPanelTitleInVerticalRibbon = true;
+                host.Ribbon.Dock = RibbonDock.Top;
+            }
         }
 
         [Fact]
@@ -139,9 +183,16 @@
                 // The host's creator stays registered: it makes FlowRibbonItems like the library's own.
                 FlowRibbonItem.SetFlowRibbonItemCreator(item => new HostFlowItem(item));
                 var button = new FlowRibbonButton();
+                var secondButton = new FlowRibbonButton();
 
                 var flowItem = Assert.IsType<HostFlowItem>(button.FlowItem);
                 Assert.Same(button, flowItem.HostedRibbonItem);
+                // Every new item gets a flow item of its own from the creator, never a shared one.
+                var secondFlowItem = Assert.IsType<HostFlowItem>(secondButton.FlowItem);
+                Assert.Same(secondButton, secondFlowItem.HostedRibbonItem);
+                Assert.NotSame(flowItem, secondFlowItem);
+                // Reading FlowItem again gives the same flow item, not a newly created one.
+                Assert.Same(flowItem, button.FlowItem);
             });
         }
 
@@ -161,6 +212,10 @@
                 var gallery = new FlowRibbonGallery();
                 gallery.CopyFrom(new FlowRibbonGallery { Id = "gallery", FlowWidth = 150, FlowWindowWidth = 300 });
                 Assert.Equal(new object[] { "gallery", 150, 300 }, new object[] { gallery.Id, gallery.FlowWidth, gallery.FlowWindowWidth });
+                // A plain RibbonGallery has no flow widths, so both keep 150 and 300 while Id is
+                // still copied.
+                gallery.CopyFrom(new RibbonGallery { Id = "plain gallery" });
+                Assert.Equal(new object[] { "plain gallery", 150, 300 }, new object[] { gallery.Id, gallery.FlowWidth, gallery.FlowWindowWidth });
             });
         }
 
@@ -179,8 +234,15 @@
                         // A passing assert writes nothing.
                         FlowAssertUtil.Assert(true, FlowFailureType.Warning, "passing assert message");
                         FlowAssertUtil.Assert(false, FlowFailureType.Warning, "flow assert message");
+                        FlowAssertUtil.Assert(false, FlowFailureType.Warning, "another failing message");
+                        // A passing assert stays silent even after earlier failures.
+                        FlowAssertUtil.Assert(true, FlowFailureType.Warning, "later passing message");
                         Assert.Contains("flow assert message", trace.Text);
                         Assert.DoesNotContain("passing assert message", trace.Text);
+                        // Each failed assert writes its own message, in the order they fail.
+                        Assert.Contains("another failing message", trace.Text);
+                        Assert.True(trace.Text.IndexOf("flow assert message") < trace.Text.IndexOf("another failing message"));
+                        Assert.DoesNotContain("later passing message", trace.Text);
                     }
                 }
                 finally
